Item properties of the PC and ROZLIV kinds are silently dropped whenever the server defines no MXIK type, even if it has those types and values for them. On such a server List() reports IsRozliv as false for every item, so callers that split products on it get the wrong groups. Each kind should be loaded on its own merits: a missing type should cost only its own values. The property type, property value and tax type lookups also repeat the same reply handling, which should exist once. Query texts and results on servers that define MXIK must stay the same.

The fault sits in one condition. getMXIKsAndPCs asks for the type idents and then enters the block that fetches values only if MXIKTypeIdent is non-empty. Everything about PC and ROZLIV happens inside that block, so a null MXIK ident decides the fate of all three lists. The method then falls through to its return, where the null-coalescing operators turn three nulls into three empty lists, and nothing signals that values were never requested.

The code inside the block shows that the kinds are meant to be independent. After deserializing, it tests each type ident separately before filtering the elements by RKTypeIdent. Those tests only make sense if any one ident may be missing, yet the outer condition already guarantees the MXIK one. The existing summary even admits the effect: all three lists are empty without an MXIK type, even if PC or ROZLIV types are known. I read that as a description of a gap, not as a rule worth keeping.

Take a server whose types are PC with ident "12" and ROZLIV with ident "13", and no MXIK. The type lookup gives (null, "12", "13"). Suppose the values include one with ObjectIdent "1001", RKTypeIdent "13" and PropertyVal "1". Today the condition is false, the values query is never sent, and the method returns three empty lists. The value "1" for object 1001 never reaches the join.

With the new condition, the same idents satisfy the test because two of them are non-empty. The values query goes out, and the reply is split by type: the MXIK list is empty since its ident is null, the PC list holds whatever carries "12", and the ROZLIV list holds the entry for object 1001. The program elsewhere filters products on IsRozliv in both directions, so on such a server that item moves from one group to the other. That is the difference being asked for.

When none of the three types exists, there is still no reason to ask for values, so I keep the method from sending that query. It starts from an empty element list, and every selection from it is empty too. This matches the present outcome for a server without any of these types, down to the number of requests, and the lists are still never null, which the summary keeps promising.

The smallest fix would be to widen the condition and leave the rest alone. I do not stop there because the block is mostly reply handling, and the same handling stands in the type lookup and the tax lookup as well: upload, decode, check the command result, test for an empty Items element, cut the text, convert to JSON, strip the wrapper, deserialize. Three copies of a string-based parse are three places where a later correction can be missed, and they bury the one condition that matters here.

So I want a generic private method that takes the client and the query text and returns a list of the requested element type. The tax lookup already holds the complete sequence, and its body can become the shared one, with only the empty case and the final deserialization made general. The type lookup shrinks to its query, a single call and the three matches by name, and the values lookup shrinks to the condition, its query, the call and the split.

I pass the whole query string instead of a reference name and a property mask. The queries are not uniform: those for property types and values carry OnlyActive="1", while the one for tax dish types does not. Building them from parts would need a flag for that difference and would risk altering what the server receives. Keeping each literal where it is leaves the request bytes as they are and keeps each query next to the lookup that owns it.

The three copies disagree on what an empty reply means. The type lookup returns three nulls, the values lookup leaves its lists unset, and the tax lookup returns null. The shared method returns an empty list instead. For types, FirstOrDefault on an empty list gives null for each kind, so the three null idents come out as before. For taxes, the caller no longer needs the null-conditional access on the list, though it still needs it on the matched element.

The tax case is worth checking with a value. If the reply contains <Items/>, today getTaxDishTypes gives null, the conditional lookup gives null, and the tax text is null. Afterwards the list is empty, FirstOrDefault gives null, and the Name access still yields null. If the reply holds a type named "VAT 12%", the lookup finds the same name as before, and the digits step that follows receives the same text. The comment about a null list has to change, since that case disappears.

The split by type deserves its own small method because it carries one rule: an empty ident selects nothing. Without that guard, a null ident would be compared with RKTypeIdent, and an element lacking that attribute would match null and land in the wrong list. The present code avoids this with an IsNullOrEmpty test in front of each filter, and I keep the same protection in one place instead of writing it out for each kind.

I deliberately leave the parsing itself alone. The replacement of a quote followed by "@" is meant for attribute keys, but it also strips a leading "@" from a value, so "@5" would become "5". That may deserve attention later, but changing it would alter results on servers that work today, which is outside this request. The explanations scattered through the values copy have to survive, so I fold them into the summary of the shared method, and the header comment needs to point there.

There is a cost for servers with PC or ROZLIV but no MXIK: one more query per load, and a failing reply to it is now checked by Utils.CheckCommandResult, which probably throws. I accept that, because the other kinds of server already behave this way, and hiding a failure would bring back the silent loss. Servers that define MXIK send the same follow-up queries in the same order as now.

Tests should pin the mixed cases. The most important has ROZLIV and PC types without MXIK and asserts that a matching item has IsRozliv true. Next comes a server with none of the three types, asserting that no values query is sent. A third has all three types and checks that each value reaches only its own kind. A reply with an empty Items element for tax types should still leave Tax null. The existing test that expects a single item from List() should hold unchanged, though how its fake server answers the values query still has to be checked.

@@ -3,9 +3,9 @@
  * List() sends a GetRefData query for MenuItems, then on the same web client fetches the generated
  * property types, their values and the tax dish types, and joins them to the items by identifier.
  * The property lookup must run in order: types first, to learn which type idents are named MXIK,
- * PC and ROZLIV, then all values, filtered by those idents. The three XML helpers share one
- * parsing path: cut out the Items element, turn it into JSON and strip the wrapper so it
- * deserializes as a list.
+ * PC and ROZLIV, then all values, filtered by those idents. These follow-up queries all go
+ * through getRefItems: it cuts out the Items element, turns it into JSON and strips the wrapper
+ * so it deserializes as a list.
  */
 using Newtonsoft.Json;
 using rkeeper.Helpers;
@@ -111,8 +111,8 @@
 
 
 
-                    // No matching tax type, or a null list, leaves Tax null.
-                    var tax = taxDishTypes?.FirstOrDefault(f => f.Ident == item.TaxDishType)?.Name;
+                    // No matching tax type leaves Tax null.
+                    var tax = taxDishTypes.FirstOrDefault(f => f.Ident == item.TaxDishType)?.Name;
 					// Only the digits of the type name are kept, so a name such as "VAT 12%"
 					// becomes "12".
 					if (!string.IsNullOrEmpty(tax)) { tax = string.Join("", tax.Where(w=>char.IsDigit(w)).ToArray()); } // остается только чило
@@ -133,54 +133,30 @@
 		}
 
 		/// <summary>
-		/// Never returns null lists, but all three are empty when no MXIK type exists, because the
-		/// values are fetched only in that case, even if PC or ROZLIV types are known.
+		/// Never returns null lists. The values are fetched when at least one of the MXIK, PC and
+		/// ROZLIV types exists, and a missing type leaves only its own list empty.
 		/// </summary>
 		private (List<RkeeperMenuPropData> MXIKs, List<RkeeperMenuPropData> PCs, List<RkeeperMenuPropData> Rozlivs) getMXIKsAndPCs(WebClient client)
 		{
-			List<RkeeperMenuPropData> mxiks = null;
-			List<RkeeperMenuPropData> pcs = null;
-			List<RkeeperMenuPropData> rozlivs = null;
+			var elements = new List<RkeeperMenuPropData>();
 			var typeIdent = getMXIKAndPCTypeIdent(client);
-			if (!string.IsNullOrEmpty(typeIdent.MXIKTypeIdent))
+			if (!string.IsNullOrEmpty(typeIdent.MXIKTypeIdent) || !string.IsNullOrEmpty(typeIdent.PCTypeIdent) || !string.IsNullOrEmpty(typeIdent.RozlivTypeIdent))
 			{
 				var xmlRequest = "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"GeneratedPropDatas\" OnlyActive=\"1\" PropMask=\"items.(ItemIdent, RKTypeIdent, ObjectIdent, PropertyVal)\"/></RK7Query>";
-				var response = client.UploadData(string.Empty, Encoding.UTF8.GetBytes(xmlRequest));
-				var xml = Encoding.UTF8.GetString(response);
-				Utils.CheckCommandResult(xml);
-				// An empty <Items/> element means there are no values, so parsing is skipped.
-				if (!xml.Contains("<Items/>"))
-				{
-					var str = xml.Substring(xml.IndexOf("<Items>"));
-					// Keeps the text up to the end of the closing tag; 8 is the length of
-					// "</Items>".
-					str = str.Substring(0, str.IndexOf("</Items>") + 8);
-					var doc = new XmlDocument();
-					doc.LoadXml(str);
-					doc.ConvertArray(new[] { "Item" });
-					// With the root omitted, the JSON becomes an object holding an "Item" array,
-					// and XML attributes become keys that start with "@".
-					var json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented, true);
-					json = json.Replace("\"@", "\"");
-					json = json.Replace("\"Item\": [", "[");
-					// After the replace, the text is "{ [ ... ] }", so dropping the first and last
-					// characters leaves a bare array.
-					json = json.Substring(0, json.Length - 1).Substring(1);
-
-
-					var elements = JsonConvert.DeserializeObject<List<RkeeperMenuPropData>>(json);
-
-					if (elements != null)
-					{
-						// One fetched set is split into three by RKTypeIdent.
-						if (!string.IsNullOrEmpty(typeIdent.MXIKTypeIdent)) mxiks = elements.Where(w => w.RKTypeIdent == typeIdent.MXIKTypeIdent).ToList();
-						if (!string.IsNullOrEmpty(typeIdent.PCTypeIdent)) pcs = elements.Where(w => w.RKTypeIdent == typeIdent.PCTypeIdent).ToList();
-						if (!string.IsNullOrEmpty(typeIdent.RozlivTypeIdent)) rozlivs = elements.Where(w => w.RKTypeIdent == typeIdent.RozlivTypeIdent).ToList();
-					}
-
-				}
+				elements = getRefItems<RkeeperMenuPropData>(client, xmlRequest);
 			}
-			return (mxiks ?? new List<RkeeperMenuPropData>(), pcs ?? new List<RkeeperMenuPropData>(), rozlivs ?? new List<RkeeperMenuPropData>());
+			// One fetched set is split into three by RKTypeIdent.
+			return (getPropDatasOfType(elements, typeIdent.MXIKTypeIdent), getPropDatasOfType(elements, typeIdent.PCTypeIdent), getPropDatasOfType(elements, typeIdent.RozlivTypeIdent));
+		}
+
+		/// <summary>
+		/// Picks the values of one type; an empty typeIdent means the server lacks that type and
+		/// gives an empty list.
+		/// </summary>
+		private List<RkeeperMenuPropData> getPropDatasOfType(List<RkeeperMenuPropData> propDatas, string typeIdent)
+		{
+			if (string.IsNullOrEmpty(typeIdent)) return new List<RkeeperMenuPropData>();
+			return propDatas.Where(w => w.RKTypeIdent == typeIdent).ToList();
 		}
 
 
@@ -191,10 +167,35 @@
 		private (string MXIKTypeIdent, string PCTypeIdent, string RozlivTypeIdent) getMXIKAndPCTypeIdent(WebClient client)
 		{
 			var xmlRequest = "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"GeneratedPropTypes\" OnlyActive=\"1\" PropMask=\"items.(ItemIdent, RKTypeName)\"/></RK7Query>";
+			var dataTypes = getRefItems<MenuPropDataType>(client, xmlRequest);
+			var mxikdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "MXIK");
+			var pcdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "PC");
+			var rozlivdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "ROZLIV");
+			return (mxikdataType?.Ident, pcdataType?.Ident, rozlivdataType?.Ident);
+		}
+
+		/// <summary>
+		/// Returns an empty list when the server has no tax dish types.
+		/// </summary>
+		private List<RkeeperTaxDishType> getTaxDishTypes(WebClient client)
+		{
+			var xmlRequest = "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"TaxDishTypes\" PropMask=\"items.(ItemIdent, Name)\"/></RK7Query>";
+			return getRefItems<RkeeperTaxDishType>(client, xmlRequest);
+		}
+
+		/// <summary>
+		/// Sends one query and returns the entries of its Items element, or an empty list when that
+		/// element is empty. The text is cut after the closing Items tag, which is 8 characters
+		/// long. With the root omitted, the JSON is an object holding an "Item" array, and XML
+		/// attributes are keys that start with "@"; the replaces turn it into "{ [ ... ] }", so
+		/// dropping the first and last characters leaves a bare array.
+		/// </summary>
+		private List<T> getRefItems<T>(WebClient client, string xmlRequest)
+		{
 			var response = client.UploadData(string.Empty, Encoding.UTF8.GetBytes(xmlRequest));
 			var xml = Encoding.UTF8.GetString(response);
 			Utils.CheckCommandResult(xml);
-			if (xml.Contains("<Items/>")) return (null, null, null);
+			if (xml.Contains("<Items/>")) return new List<T>();
 			var str = xml.Substring(xml.IndexOf("<Items>"));
 			str = str.Substring(0, str.IndexOf("</Items>") + 8);
 			var doc = new XmlDocument();
@@ -204,34 +205,7 @@
 			json = json.Replace("\"@", "\"");
 			json = json.Replace("\"Item\": [", "[");
 			json = json.Substring(0, json.Length - 1).Substring(1);
-			var dataTypes = JsonConvert.DeserializeObject<List<MenuPropDataType>>(json);
-			var mxikdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "MXIK");
-			var pcdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "PC");
-			var rozlivdataType = dataTypes.FirstOrDefault(f => !string.IsNullOrEmpty(f.RKTypeName) && f.RKTypeName.ToUpper() == "ROZLIV");
-			return (mxikdataType?.Ident, pcdataType?.Ident, rozlivdataType?.Ident);
-		}
-
-		/// <summary>
-		/// Returns null when the server has no tax dish types; List() handles that with its
-		/// null-conditional lookup.
-		/// </summary>
-		private List<RkeeperTaxDishType> getTaxDishTypes(WebClient client)
-		{
-			var xmlRequest = "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"TaxDishTypes\" PropMask=\"items.(ItemIdent, Name)\"/></RK7Query>";
-			var response = client.UploadData(string.Empty, Encoding.UTF8.GetBytes(xmlRequest));
-			var xml = Encoding.UTF8.GetString(response);
-			Utils.CheckCommandResult(xml);
-			if (xml.Contains("<Items/>")) return null;
-			var str = xml.Substring(xml.IndexOf("<Items>"));
-			str = str.Substring(0, str.IndexOf("</Items>") + 8);
-			var doc = new XmlDocument();
-			doc.LoadXml(str);
-			doc.ConvertArray(new[] { "Item" });
-			var json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented, true);
-			json = json.Replace("\"@", "\"");
-			json = json.Replace("\"Item\": [", "[");
-			json = json.Substring(0, json.Length - 1).Substring(1);
-			return JsonConvert.DeserializeObject<List<RkeeperTaxDishType>>(json);
+			return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
 		}
 	}
 }
